When someone presses Esc while the budget report is being built, the printout stops early but still ends with the usual closing block: the full total and the ordinary end-of-printout text. On paper, nothing shows that positions are missing, and the total does not match the lines above it.

An interrupted printout should say so in its closing block, in place of the normal end text, and state how many budget positions were printed. The total stays as it is. A report that reaches the end of its data must look exactly as it does today, even if Esc is pressed after the last position.

RowLoadData polls Esc after a row has been read. If Esc was pressed, the row is dropped and the loop stops before printing it. Run then reaches the closing block through the same path it takes when the data runs out, and nothing records which of the two happened. TaskFinalize therefore always prints parent.v_Suma_GL.wartosc, v_Koniec_wydruku and the version. The total comes from the parent and is not built from the printed lines, so on a cut-off report it probably covers positions that the reader cannot find above it.

The missing piece is one fact: did Esc cost the report a row? RowLoadData is the right place to decide it, because isDataRow and isPoolClose are both known there. Testing isPoolClose alone would be wrong. On the call after the last row isDataRow is false, and an Esc caught at that moment leaves nothing unprinted. So I set the flag only when a row was read and Esc was pressed. The return value keeps its present meaning, so the loop stops exactly when it does now.

The other half is the count. RowNumber looks like an obvious source, but it counts rows read, and the comment in RowFinalize says that a negative PozBudzetuSzczegolowa prints nothing. A count taken from RowNumber could claim more positions than the page holds. I count inside RowFinalize instead, for values of zero and above, which are exactly the values that its two line types cover. Whatever Definicje appends under a detail line is not counted, because the marker speaks of budget positions.

For the text itself, I could assign the marker to v_Koniec_wydruku, since that is what the closing block prints. That property is also a registered report variable with its own change tracking, and its value probably comes from the footer procedure, so overwriting it would leave interruption text behind after the run. A local string in TaskFinalize avoids this: it starts as v_Koniec_wydruku and is replaced only when the flag is set. I keep the same template and the same position in the array, so the report layout needs no change. The marker still goes through format_v_Koniec_wydruku, and I should check that this mask is wide enough for the sentence plus a few digits.

Take a period with 40 rows, none of them negative, and Esc pressed while the row at index 12 is loading. Rows 0 to 11 are already printed. Today the closing block shows the total and the text in v_Koniec_wydruku, the same as for a complete report. With the change it shows the same total and "WYDRUK PRZERWANY - wydrukowanych pozycji: 12". If one of those twelve rows had PozBudzetuSzczegolowa equal to -1, the number would be 11, while RowNumber would still say 12.

Now take the same 40 rows with Esc pressed only when index 40 is tried. There isDataRow is false, the flag stays clear, and the closing block prints v_Koniec_wydruku as before. At the other end, Esc on the very first row gives a count of 0, which is accurate: the page has a header and a closing block but no positions. One case errs on the side of caution. If the dropped row happens to be the last one and is negative, the report is marked as interrupted although no line is missing. Finding that out would mean reading ahead, and a cautious marker does less harm than a missing one.

Both values belong to a single run. The parent gets its instance from Provide and then calls Run, but nothing prevents a second Run on the same object, so I clear the flag and the counter just before the loop starts. The members are private and no signature changes, so the parent and Definicje keep working against the same surface. One thing still has to be checked: Definicje probably has a row loop of its own, and if that loop also polls Esc it may consume the key press, in which case this loop carries on and the report is rightly not marked here.

A test should pin down four things: a full run closes with the footer text, Esc in mid-run gives the marker with the right count, Esc after the last row gives the footer text, and a second full run after an interrupted one carries no marker. A negative row among the printed ones is worth including, because it separates the printed count from RowNumber.

@@ -65,6 +65,16 @@
         public string field_v_W_Operator = Language.ZeroStr("", format_v_W_Operator);
         public string field_v_W_DataCzas = Language.ZeroStr("", format_v_W_DataCzas);
         public string field_v_W_Symbol = Language.ZeroStr("", format_v_W_Symbol);
+        /// <summary>
+        /// True when Esc stopped the current Run while a row was still waiting to be printed.
+        /// RowLoadData sets it and TaskFinalize reads it to choose the closing text.
+        /// </summary>
+        private bool wydrukPrzerwany = false;
+        /// <summary>
+        /// Number of budget positions printed in the current Run, as main or detail lines. Rows
+        /// that print nothing and the blocks appended by Definicje are not counted.
+        /// </summary>
+        private int wydrukowanePozycje = 0;
 
         // ///INICJOWANIE ZMIENNYCH OKNA //////////////
         public Wydruk()
@@ -407,7 +417,15 @@
         {
             // The grand total comes from parent.v_Suma_GL.wartosc and is formatted with a mask
             // containing C. This class only prints the total and never adds to it.
-            IODrukarka.Append("PS.Budzet_FSS_WPROC", "Report_Wydruk_Koniec_wydruku_12", new object[] { Language.Str(parent.v_Suma_GL.wartosc, "N############.##C"), Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
+            // An interrupted printout must not close with the normal end text, because positions
+            // are missing above it. The marker is kept in a local, so v_Koniec_wydruku itself is
+            // not overwritten.
+            string tekstKonca = v_Koniec_wydruku;
+            if (wydrukPrzerwany)
+            {
+                tekstKonca = "WYDRUK PRZERWANY - wydrukowanych pozycji: " + wydrukowanePozycje.ToString();
+            }
+            IODrukarka.Append("PS.Budzet_FSS_WPROC", "Report_Wydruk_Koniec_wydruku_12", new object[] { Language.Str(parent.v_Suma_GL.wartosc, "N############.##C"), Language.Str(tekstKonca, format_v_Koniec_wydruku), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
         }
 
         private void RowFinalize()
@@ -415,6 +433,12 @@
             // PozBudzetuSzczegolowa selects the line type: 0 prints a main line with name and
             // amount, and a positive value prints a detail line that also carries KwotaAlertu. A
             // negative value matches neither test, so nothing is printed for that row.
+            // Only rows that print a line are counted, so the count can be lower than the number
+            // of rows read.
+            if (tableSLOW_Budzet.PozBudzetuSzczegolowa >= 0)
+            {
+                wydrukowanePozycje = wydrukowanePozycje + 1;
+            }
             if (tableSLOW_Budzet.PozBudzetuSzczegolowa == 0)
             {
                 IODrukarka.Append("PS.Budzet_FSS_WPROC", "Report_Wydruk_Rekord_Glowny", new object[] { Language.Str(tableSLOW_Budzet.NazwaPozycjiBudzetu, format_v_W_nazwa_skr), Language.Str(tableSLOW_Budzet.KwotaBudzetu, "N############.##") }, new object[] { Language.Str(v_W_tytul, format_v_W_tytul), Language.Str(v_W_Symbol, format_v_W_Symbol), Language.Str(v_Wersja_druku, format_v_Wersja_druku) }, new object[] { Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
@@ -482,6 +506,10 @@
             // comes before the first row.
             TaskInitialize();
             InitDatabase();
+            // The interruption flag and the position count describe one run only, so a repeated
+            // Run starts them afresh.
+            wydrukPrzerwany = false;
+            wydrukowanePozycje = 0;
             int RowNumber = 0;
             // The loop ends when RowLoadData finds no row at RowNumber or detects Esc.
             while (RowLoadData(RowNumber))
@@ -566,6 +594,12 @@
             // Esc is polled after the row has been read. If Esc is pressed, that row is dropped
             // and the loop stops before printing it.
             isPoolClose = isPoolClose || Keyboard.PoolEscKey();
+            // Only a row that was read and is now dropped makes the printout incomplete. Esc
+            // pressed after the last row has been printed leaves nothing out.
+            if (isDataRow && isPoolClose)
+            {
+                wydrukPrzerwany = true;
+            }
             // uruchomienie procedury ustawiajacej flagi dirty na false
             if (isDataRow && !isPoolClose)
             {
